The settings page lets a user save a name and pin without ever checking them. Validate and Update are separate buttons, so a mistyped pin can be saved straight into the app database and Globals, and nothing warns about it. Update should first check the pair against the validation service, with the usual busy indicator. When the service says the pair is not valid, or the check fails, the user should be asked whether to save anyway. A valid pair saves as it does now. Taps on either button while a check or save is still running should be ignored.

Today the page has two independent handlers. `OnValidateClicked` lowercases and trims the name, trims the pin, URL-encodes both and passes them to `ValidateNamePin`. It shows `validateAI` and `validateLabel` while it waits, then sorts the reply into valid, not valid or error alerts. `OnUpdateClicked` lowercases and trims the same way and calls `AppRepo.UpdateCurrentUser` inside `Task.Run`. It also copies the values into `Globals.username` and `Globals.pin`. Nothing in the update path consults the service. The page offers a validation check but does nothing to make the user run it before the values become the stored identity.

That gap has a cost. The main page later calls `ValidateNamePin(Globals.username, Globals.pin)` with exactly what this page stores. A typo saved here therefore only shows up later, away from the screen where it could be corrected. The fix belongs on this page: Update should check the pair first and stop to ask when the answer is not clearly valid.

I want to reuse the request and its indicator handling, not copy them. Today the show, call and hide sequence sits inline in `OnValidateClicked`. I will move it into a private instance helper, `ValidateWithIndicator`. It takes the already lowercased and trimmed name and pin. It shows the indicator and label, starts the spinner, calls `ValidateNamePin` with both values passed through `System.Web.HttpUtility.UrlEncode`, and hides everything again in a `finally`. `OnValidateClicked` then computes plain `strName` and `strPin` and calls the helper. It sends the same encoded strings as before, and its three alerts keep their texts and their `Dispatcher.Dispatch` wrapping. The comment about " Ana " becoming "ana" stays with the normalisation, unchanged.

I keep `ValidateNamePin` itself as it is: static, public, same signature, same return rules. The main page calls it directly with unencoded Globals values, and that call must compile and behave exactly as it does now. The helper is private and instance-level because it touches the page's controls, which the static method cannot and should not do.

In `OnUpdateClicked` the flow becomes: check the empty fields as before, normalise, and run the existing enable/disable toggle on `username` and `pin`, which probably serves to drop focus and the keyboard. I leave that toggle before the network call so the keyboard is out of the way when the indicator appears. Then the handler calls `ValidateWithIndicator`. If the result is "1", it goes straight on to the existing `Task.Run` block and the `updated == 1` branches, so a valid pair behaves as it does today, only with a short check in front.

If the result is anything other than "1", the user gets the two-button form of `DisplayAlert`, with "Save" and "Cancel", which returns a bool. For "0" the question reuses the wording of the validate alert: "Username and Pin are NOT Valid. Save them anyway?". For any other string, which is an exception message or an unexpected reply body, the text says the pair could not be validated, puts the returned string in parentheses and asks the same question. Cancel returns without touching the repository or Globals, and the page stays open. Save continues into the existing save code.

I considered refusing to save unless the service answers "1", but that would lock out anyone offline or facing a service outage. The current code lets them save in that situation, and the page is the only place to set these values. Asking keeps that ability and still puts the warning in front of the user. I also considered validating silently and saving regardless, with just an alert afterwards. That would store the bad pair before the user had a say, which is the problem I am trying to fix.

One quirk carries over. `ValidateNamePin` returns "0" for any non-success HTTP status, so a server error reads as "NOT Valid" rather than as a failed check. The save prompt inherits that. The user is still asked and can still save, so the outcome is acceptable. Changing the return contract would change what the main page receives, so I leave it alone.

Because Update now awaits a network round trip before saving, a second tap on either button could start an overlapping request or a second save. I add a private `isBusy` field. Both handlers return immediately when it is set. `OnValidateClicked` sets it around the helper call and clears it in a `finally`. `OnUpdateClicked` sets it after the empty-field check and clears it in a `finally` that encloses the check, the prompt, the `Task.Run` and the success and failure alerts, including `Navigation.PopAsync`. An early return on Cancel goes through the same `finally`, so the flag cannot stick. The empty-field alerts happen before the flag is set, which is harmless.

Wrapping the update body in `try` means everything from the validation call down moves one level deeper. I keep the existing comments inside the `Task.Run` block and above the `updated == 1` check as they are, indentation quirks included. They remain true: Globals are still assigned after the update call whatever count it returns, and only a count of 1 closes the page. The file's header comment says saving runs the repository update and leaves only on one row. I extend it to say that saving checks first, asks when the answer is not valid, and that taps are ignored while work is in progress.

Two examples. The user enters "  Ana " and " 1234 " and the service replies "1". Today Update stores "ana" and "1234" with no check. Afterwards the indicator shows briefly, the reply is "1", and the save proceeds to "Update Successful" and the pop, as before. Now the same input with the device offline. `ValidateNamePin` catches the exception and returns its message. Today the pair would be stored without comment. Afterwards the user sees "Username and Pin could not be validated (…message…). Save them anyway?". Save gives the current result, and Cancel leaves the database and Globals untouched.

Edge cases: the empty-field check still runs first, so no request goes out for blank input. The helper's `finally` hides the indicator even though `ValidateNamePin` never throws, which costs nothing and guards against future changes. The indicator reset in `OnAppearing` is unchanged. If the page is popped after a successful save, the `finally` clears a flag on a page that is going away, which is fine.

A test should cover each branch. A "1" reply saves without a prompt. A "0" reply with Cancel calls `UpdateCurrentUser` zero times and leaves Globals as they were. An error string with Save calls it once and sets Globals. A second Update tap during an in-flight check does nothing. Validate should keep its three alerts with the same texts, and `ValidateNamePin` should still receive URL-encoded, lowercased, trimmed values from both buttons.

@@ -2,8 +2,10 @@
  * Lets the user enter a name and pin, prefilled from Globals, then either check them against a
  * remote validation service or save them to the app database and Globals. Validation lowercases
  * and trims the name, trims the pin, URL-encodes both and posts them as JSON. The reply is sorted
- * into valid, not valid or error alerts while a busy indicator shows. Saving runs the repository
- * update on a background thread and leaves the page only when exactly one row is reported updated.
+ * into valid, not valid or error alerts while a busy indicator shows. Saving first runs the same
+ * check; when the service answers anything but valid the user is asked whether to save anyway.
+ * The repository update then runs on a background thread and the page is left only when exactly
+ * one row is reported updated. Both buttons are ignored while a check or save is in progress.
  */
 using System.Net.Http;
 using System.Text;
@@ -19,6 +21,13 @@
     /// reads from a worker thread.
     /// </summary>
     public static AppRepository AppRepo { get; private set; }
+
+    /// <summary>
+    /// True while a validation or save started from this page is still running, so a second tap on
+    /// either button does not start an overlapping request.
+    /// </summary>
+    private bool isBusy;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -39,6 +48,11 @@
     }
     private async void OnValidateClicked(object sender, EventArgs e)
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(pin.Text))
         {
             Dispatcher.Dispatch(async () =>
@@ -49,87 +63,115 @@
         }
         else
         {
-            validateAI.IsVisible = true;
-            validateLabel.IsVisible = true;
-            validateAI.IsRunning = true;
-
             // Input "  Ana " becomes "ana" before encoding, so the service sees the same name
             // whatever casing was typed.
-            string strName = System.Web.HttpUtility.UrlEncode(username.Text.ToLower().Trim());
-            string strPin = System.Web.HttpUtility.UrlEncode(pin.Text.Trim());
-
-            string result = await ValidateNamePin(strName, strPin);
-
+            string strName = username.Text.ToLower().Trim();
+            string strPin = pin.Text.Trim();
+
+            isBusy = true;
+            string result;
+            try
+            {
+                result = await ValidateWithIndicator(strName, strPin);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+
+            // "1" and "0" are the reply strings the page understands; any other string, such as an
+            // exception message returned by ValidateNamePin, is shown as the error text.
+            if (result == "1")
+            {
+                Dispatcher.Dispatch(async () =>
+                {
+                    await DisplayAlert("Valid", "Username and Pin are Valid", "OK");
+                });
+            }
+            else if (result == "0")
+            {
+                Dispatcher.Dispatch(async () =>
+                {
+                    await DisplayAlert("Not Valid", "Username and Pin are NOT Valid", "OK");
+                });
+            }
+            else
+            {
+                Dispatcher.Dispatch(async () =>
+                {
+                    await DisplayAlert("Error", result, "OK");
+                });
+            }
+
+        }
+
+
+    }
+    /// <summary>
+    /// Returns the response body on a success status, "0" on any non-success status and the
+    /// exception message if anything throws, so callers never see an exception from here.
+    /// </summary>
+    public static async Task<string> ValidateNamePin(string strName, string strPin)
+    {
+        try
+        {
+            using HttpClient httpClient = new HttpClient();
+            string url = Globals.ServiceUrl("https://validation-service.example/api/user/validate");
+
+            var jsonObject = new JsonObject();
+            jsonObject.Add("name", strName);
+            jsonObject.Add("pin", strPin);
+
+            // The caller's URL-encoded values go into the JSON unchanged.
+            var jsonContent = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
+
+           
+            HttpResponseMessage httpResponse = await httpClient.PostAsync(url, jsonContent);
+            if (httpResponse.IsSuccessStatusCode)
+            {
+
+                return await httpResponse.Content.ReadAsStringAsync();
+
+            }
+            else
+            {
+                return "0";
+            }
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+    /// <summary>
+    /// Shows the busy indicator, passes the already lowercased and trimmed name and pin to
+    /// ValidateNamePin URL-encoded, and hides the indicator again. Returns exactly what
+    /// ValidateNamePin returns.
+    /// </summary>
+    private async Task<string> ValidateWithIndicator(string strName, string strPin)
+    {
+        validateAI.IsVisible = true;
+        validateLabel.IsVisible = true;
+        validateAI.IsRunning = true;
+
+        try
+        {
+            return await ValidateNamePin(System.Web.HttpUtility.UrlEncode(strName),
+                System.Web.HttpUtility.UrlEncode(strPin));
+        }
+        finally
+        {
             validateAI.IsVisible = false;
             validateLabel.IsVisible = false;
             validateAI.IsRunning = false;
-
-            // "1" and "0" are the reply strings the page understands; any other string, such as an
-            // exception message returned by ValidateNamePin, is shown as the error text.
-            if (result == "1")
-            {
-                Dispatcher.Dispatch(async () =>
-                {
-                    await DisplayAlert("Valid", "Username and Pin are Valid", "OK");
-                });
-            }
-            else if (result == "0")
-            {
-                Dispatcher.Dispatch(async () =>
-                {
-                    await DisplayAlert("Not Valid", "Username and Pin are NOT Valid", "OK");
-                });
-            }
-            else
-            {
-                Dispatcher.Dispatch(async () =>
-                {
-                    await DisplayAlert("Error", result, "OK");
-                });
-            }
-
-        }
-
-
-    }
-    /// <summary>
-    /// Returns the response body on a success status, "0" on any non-success status and the
-    /// exception message if anything throws, so callers never see an exception from here.
-    /// </summary>
-    public static async Task<string> ValidateNamePin(string strName, string strPin)
-    {
-        try
-        {
-            using HttpClient httpClient = new HttpClient();
-            string url = Globals.ServiceUrl("https://validation-service.example/api/user/validate");
-
-            var jsonObject = new JsonObject();
-            jsonObject.Add("name", strName);
-            jsonObject.Add("pin", strPin);
-
-            // The caller's URL-encoded values go into the JSON unchanged.
-            var jsonContent = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
-
-           
-            HttpResponseMessage httpResponse = await httpClient.PostAsync(url, jsonContent);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-
-                return await httpResponse.Content.ReadAsStringAsync();
-
-            }
-            else
-            {
-                return "0";
-            }
-        }
-        catch (Exception ex)
-        {
-            return ex.Message;
         }
     }
     private async void OnUpdateClicked(object sender, EventArgs e)
     {
+        if (isBusy)
+        {
+            return;
+        }
 
         if (string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(pin.Text))
         {
@@ -149,24 +191,46 @@
             pin.IsEnabled = false;
             pin.IsEnabled = true;
 
-            await Task.Run(() =>
-            {
-                 // Globals are set to the new name and pin after the update call, whatever count
-                 // it returns.
-                 updated = AppRepo.UpdateCurrentUser(strName, strPin);
-                Globals.username = strName;
-                Globals.pin = strPin;
-            });
-            // Only a count of exactly 1 means success; 0 or any other count gives the failure
-            // alert and the page stays open.
-            if (updated == 1)
-            {
-                await DisplayAlert("Update", "Update Successful", "OK");
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                await DisplayAlert("Update", "Update Failed", "OK");
+            isBusy = true;
+            try
+            {
+                // The pair is checked with the service before it is saved. Anything but "1" asks
+                // the user first; Cancel keeps the page open and saves nothing.
+                string result = await ValidateWithIndicator(strName, strPin);
+                if (result != "1")
+                {
+                    string question = result == "0"
+                        ? "Username and Pin are NOT Valid. Save them anyway?"
+                        : "Username and Pin could not be validated (" + result + "). Save them anyway?";
+                    if (!await DisplayAlert("Update", question, "Save", "Cancel"))
+                    {
+                        return;
+                    }
+                }
+
+                await Task.Run(() =>
+                {
+                     // Globals are set to the new name and pin after the update call, whatever count
+                     // it returns.
+                     updated = AppRepo.UpdateCurrentUser(strName, strPin);
+                    Globals.username = strName;
+                    Globals.pin = strPin;
+                });
+                // Only a count of exactly 1 means success; 0 or any other count gives the failure
+                // alert and the page stays open.
+                if (updated == 1)
+                {
+                    await DisplayAlert("Update", "Update Successful", "OK");
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Update", "Update Failed", "OK");
+                }
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
     }
